When a download breaks partway, TryDownloadFile starts the next attempt from the first byte, because the part already received is deleted. On an unstable line a large file can use up every attempt without getting further than before. A retry should carry on from what the interrupted attempt received, and fetch the whole file only when the server refuses this or the remote file no longer fits that part. Progress should then count the bytes already held. An incomplete file may stay at the destination between attempts, but not after the last one fails. A single DownloadFile call still cleans up immediately.

The loop in TryDownloadFile calls DownloadFile again after each failure, and DownloadFile knows nothing about the attempt before it. Its catch block holds the error until both streams are closed, then deletes the destination through fInfo and rethrows. The next call sets pos to 0, opens the destination with FileMode.Create or FileMode.CreateNew and asks for the whole file. Every attempt therefore pays the full price, and the bytes that did arrive are thrown away.

Take a remote file of 10,000,000 bytes, Overwrite set, and a connection that drops after 6,000,000. Today the 6,000,000 bytes are deleted and the second attempt asks for all 10,000,000 again, with progress counting up from zero. If the line tends to drop around the same point, three attempts move about 18,000,000 bytes and still end in the aggregated exception. DataTransporter calls TryDownloadFile with Overwrite true and three attempts, so this is the path that matters in practice.

With resuming, the second attempt finds 6,000,000 bytes at the destination and a remote size that has not moved. It asks the server to start at 5,934,464, which is 65,536 bytes before the end of the kept part. It compares those 65,536 bytes with the ones on disk and then appends the remaining 4,000,000. The first progress value is 6,000,000 plus the size of the first block, and the server sends 4,065,536 bytes instead of 10,000,000.

The platform already offers what this needs: FtpWebRequest has ContentOffset, which makes the server begin a download at a given byte. The work is mostly in deciding when the local part can be trusted and who owns it. I put that in a small private class, PartialDownload, which TryDownloadFile creates once and hands to each attempt. A field on FtpClient would be shorter, but then a part left by one file could be mistaken for another's, and the state would outlive the call it belongs to.

A matching size alone is too weak a test. A feed can be regenerated with the same length between two attempts, and joining two versions would give a damaged file with no error at all. Asking for the modification time would add a command that not every server supports. Comparing an overlap costs one block, needs no extra command, and also catches a server that accepts the offset but sends from the beginning. It does not prove that the earlier bytes are unchanged: a rewrite that keeps both the length and that one block would pass. I accept that and keep the comparison strict on everything it does see.

The bounds follow from the overlap. A part must be longer than 65,536 bytes, otherwise the offset would be zero and there is nothing to gain. For a 150,000-byte file that breaks after exactly 65,536 bytes, the retry still starts from zero, as it does now. The part must also be shorter than the reported size. If all bytes arrived and the failure came at the close or in a finish handler, I fetch the file again instead of asking for an offset at the very end. The length on disk has to equal the recorded position as well, so a write that never reached the disk rules the part out.

Resuming must not cost an attempt that would have succeeded before. If a server answers the offset with a 5xx code and I let that count as a failure, a caller on its last attempt would lose a download that a plain request would have completed. So GetDownloadResponse returns null for a permanent refusal of a request carrying an offset, and DownloadAttempt goes straight on to a full transfer. A differing overlap takes the same route. A dropped connection is no refusal, so it propagates and the part survives for the next attempt.

When the overlap differs, the server is still sending. Closing a half-read FTP stream can raise an error of its own, so I abort the request first and swallow whatever the close throws. Keep-alive needs no extra care here: a part is only recorded in the catch block that also sets _KeepAliveAllowed to false, so the resuming request probably already runs on a connection of its own.

Ownership of the destination is the delicate part. With Overwrite false, an existing file makes FileMode.CreateNew fail before the try block is entered, so nothing is recorded and nothing of the caller's gets deleted. Only a file that a copy of ours has written to is ever recorded, and Discard does nothing otherwise. A resumed attempt opens that same file with FileMode.Open, whatever Overwrite says, because the file is ours by then.

A retry can also fail before any transfer starts, for instance because the size query throws while the line is still down. The part has to outlive that, so cleanup cannot sit in the attempt itself. TryDownloadFile discards it once the loop has given up, and if that deletion fails, the failure joins the other collected errors instead of replacing them. If the size query returns -1 on a retry, the attempt ends quietly without a transfer, as today. Discarding beforehand keeps a fragment from passing for a finished download in that case.

The public DownloadFile keeps its contract. It creates its own PartialDownload, runs one attempt and discards the part when that attempt throws, so a direct caller still finds no fragment after a broken copy. It never resumes, since there is no earlier attempt to continue from.

Two things do change for callers of TryDownloadFile. During the pauses the destination now holds an incomplete file where there was none, and a process that dies in a pause leaves it behind. A process killed in mid-copy already does that today. I considered a separate temporary name, but the present code writes straight to the destination, and a second file in the target directory could surprise whatever watches it. The other change is that progress on a continued attempt starts at the kept length. OnInitDownloadFile still fires before the copy with the full size, so a handler that computes a percentage stays right.

The position becomes an Int64, because it now starts from a recorded length and the event delegate takes a long anyway. The reported size stays an Int32, since the caller that stores GetFileSize results may depend on that type. Uploads stay as they are: continuing one would mean appending to a remote file that another system may already be reading, which is a separate decision.

Tests need a scripted FTP server that can cut a transfer at a chosen byte. They should pin down that the second request carries offset 5,934,464 in the example and that the result is byte-identical. They should also cover a refused offset, a changed block inside the overlap and a changed size, each ending in a full fetch within the same attempt. Further cases are a size query that fails between two attempts, a destination that is gone after the last failure, a pre-existing file that survives with Overwrite false, and a handler that cancels during a continued copy and keeps the bytes written.

@@ -4,9 +4,10 @@
  * address and a relative path, gets a configured request from GetRequest, and runs a single
  * FtpWebRequest. UploadFile and DownloadFile copy data in 64 KB blocks and raise init, progress
  * and finish events. A progress handler can stop the copy through its out Cancel flag.
- * TryUploadFile and TryDownloadFile wrap those methods in a retry loop with pauses and gather
+ * TryUploadFile and TryDownloadFile repeat those transfers in a retry loop with pauses and gather
  * every failure into one exception, while each transfer's outcome switches keep-alive on or off
- * for the next request.
+ * for the next request. A retried download continues behind the bytes that the interrupted
+ * attempt left at the destination, as long as they still fit the remote file.
  */
 using System;
 using System.IO;
@@ -33,7 +34,8 @@
         public event FinishUploadFile OnFinishUploadFile;
         /// <summary>
         /// Download events mirror the upload ones, but init gets the size from GetFileSize and the
-        /// full FTP URI, and finish fires only after a copy that ended without exception.
+        /// full FTP URI, and finish fires only after a copy that ended without exception. When a
+        /// retry continues an interrupted download, progress counts the bytes already held too.
         /// </summary>
         public delegate void InitDownloadFile(long Count, string Name);
         public delegate void DownloadingFile(long Position, out Boolean Cancel);
@@ -52,6 +54,63 @@
         private Boolean _KeepAliveAllowed = true;
         private Boolean _KeepAlive = true;
         private ProxySettings _ProxySettings;
+
+        /// <summary>
+        /// A continued download asks again for this many bytes before the end of the kept part and
+        /// compares them with the local ones, so parts of two different files are not joined.
+        /// </summary>
+        private const Int32 ResumeOverlap = 65536;
+
+        /// <summary>
+        /// Describes what a broken copy left at the destination. Only a file written by our own
+        /// copy is ever recorded, so Discard cannot delete a file that was there before.
+        /// </summary>
+        private class PartialDownload
+        {
+            private String _Destination;
+            private Boolean _Kept;
+            private Int64 _Length;
+            private Int32 _FileSize;
+
+            public PartialDownload(String Destination)
+            {
+                _Destination = Destination;
+            }
+
+            public Int64 Length
+            {
+                get { return _Length; }
+            }
+
+            public void Keep(Int64 Length, Int32 FileSize)
+            {
+                _Kept = true;
+                _Length = Length;
+                _FileSize = FileSize;
+            }
+
+            /// <summary>
+            /// The part is usable only if the remote size has not changed, some bytes are still
+            /// missing and the local file has exactly the recorded length.
+            /// </summary>
+            public Boolean CanResume(Int32 FileSize)
+            {
+                if (!_Kept || FileSize != _FileSize) return false;
+                if (_Length <= ResumeOverlap || _Length >= FileSize) return false;
+
+                FileInfo fInfo = new FileInfo(_Destination);
+                return fInfo.Exists && fInfo.Length == _Length;
+            }
+
+            public void Discard()
+            {
+                if (!_Kept) return;
+
+                FileInfo fInfo = new FileInfo(_Destination);
+                if (fInfo.Exists) fInfo.Delete();
+                _Kept = false;
+            }
+        }
 
         public FtpClient(UserData UserData)
         {
@@ -305,6 +364,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns null when the server permanently refuses (5xx) a request that carries a start
+        /// offset, so the caller can ask for the whole file. Every other failure propagates.
+        /// </summary>
+        private FtpWebResponse GetDownloadResponse(FtpWebRequest request)
+        {
+            try
+            {
+                return request.GetResponse() as FtpWebResponse;
+            }
+            catch (WebException ex)
+            {
+                FtpWebResponse refusal = ex.Response as FtpWebResponse;
+                if (request.ContentOffset > 0 && refusal != null && (Int32)refusal.StatusCode >= 500)
+                    return null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares the last ResumeOverlap bytes of the local file with the first ones the server
+        /// sends. Afterwards the local file is positioned at its end, ready for appending.
+        /// </summary>
+        private static Boolean TailMatches(Stream remote, FileStream local)
+        {
+            Byte[] remoteTail = new Byte[ResumeOverlap];
+            Byte[] localTail = new Byte[ResumeOverlap];
+
+            local.Seek(-ResumeOverlap, SeekOrigin.End);
+            if (ReadBlock(local, localTail) < ResumeOverlap) return false;
+            if (ReadBlock(remote, remoteTail) < ResumeOverlap) return false;
+
+            for (int i = 0; i < ResumeOverlap; i++)
+            {
+                if (remoteTail[i] != localTail[i]) return false;
+            }
+            return true;
+        }
+
+        // Fills the buffer across short reads and returns less than its length only at the end
+        private static Int32 ReadBlock(Stream stream, Byte[] data)
+        {
+            Int32 total = 0;
+            Int32 i;
+            do
+            {
+                i = stream.Read(data, total, data.Length - total);
+                total += i;
+            } while (i > 0 && total < data.Length);
+            return total;
+        }
+
         // Retrieve the list of files or subdirectories within a directory
         public String[] ListDirectory(string Directory)
         {
@@ -359,6 +470,8 @@
 
         /// <summary>
         /// Try download file from ftp server to local disk.
+        /// An interrupted attempt leaves its part at the destination for the next one to continue;
+        /// the part is deleted when the last attempt fails.
         /// Retry if an exception occurs.
         /// </summary>
         /// <param name="MaxRetryCount">How many times can we retry operation</param>
@@ -366,13 +479,14 @@
         {
             bool downloaded = false;
             int actualRetryCount = 0;
+            PartialDownload partial = new PartialDownload(Destination);
 
             List<Exception> allCaughtExceptions = new List<Exception>();
             do
             {
                 try
                 {
-                    DownloadFile(Source, Destination, Overwrite);
+                    DownloadAttempt(Source, Destination, Overwrite, partial);
                     downloaded = true;
                 }
                 catch (Exception ex)
@@ -391,6 +505,11 @@
 
             if (!downloaded)
             {
+                // No attempt is left to continue the part. A failed delete is reported with the
+                // other errors and does not replace them.
+                try { partial.Discard(); }
+                catch (Exception ex) { allCaughtExceptions.Add(ex); }
+
                 Exception genericException = new Exception("DownloadFile failed " + MaxRetryCount + " times.");
 
                 for (int i = 0; i < allCaughtExceptions.Count; i++)
@@ -408,14 +527,50 @@
 
         public void DownloadFile(String Source, String Destination, Boolean Overwrite)
         {
+            // A single call has no later attempt that could continue, so whatever a broken copy
+            // leaves at the destination is deleted at once.
+            PartialDownload partial = new PartialDownload(Destination);
+            try
+            {
+                DownloadAttempt(Source, Destination, Overwrite, partial);
+            }
+            catch (Exception)
+            {
+                partial.Discard();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Continues the kept part if it is usable, otherwise fetches the whole file. A part that
+        /// the server or the comparison rejects is replaced by a full download in the same attempt.
+        /// </summary>
+        private void DownloadAttempt(String Source, String Destination, Boolean Overwrite, PartialDownload partial)
+        {
             // The size is fetched by a separate request made first. A missing remote file makes it
-            // throw, and its value only feeds OnInitDownloadFile.
+            // throw. Its value feeds OnInitDownloadFile and tells whether the kept part still fits.
             int fileSize = GetFileSize(Source);
+
+            if (partial.CanResume(fileSize) && TransferDownload(Source, Destination, Overwrite, fileSize, partial, true))
+                return;
+
+            partial.Discard();
+            TransferDownload(Source, Destination, Overwrite, fileSize, partial, false);
+        }
+
+        /// <summary>
+        /// Runs one download request. Returns false only if Resume is set and the kept part cannot
+        /// be continued; no event has been raised in that case.
+        /// </summary>
+        private Boolean TransferDownload(String Source, String Destination, Boolean Overwrite, Int32 fileSize, PartialDownload partial, Boolean Resume)
+        {
             if (fileSize > -1)
             {
                 // With Overwrite an existing file is truncated before writing. Without it an
-                // existing file makes the open fail and the file is left untouched.
-                FileInfo fInfo = new FileInfo(Destination);
+                // existing file makes the open fail and the file is left untouched. A resumed
+                // transfer opens the part that an earlier attempt has written.
+                FileMode mode = Overwrite ? FileMode.Create : FileMode.CreateNew;
+                if (Resume) mode = FileMode.Open;
                 string sFtpPath = CreatePath(FtpAddress, Source);
                 FtpWebRequest request = GetRequest(sFtpPath);
 
@@ -425,22 +580,36 @@
                 request.ServicePoint.MaxIdleTime = 700000;
                 request.Timeout = 15000;
 
-				using (FtpWebResponse response = request.GetResponse() as FtpWebResponse)
+                if (Resume) request.ContentOffset = partial.Length - ResumeOverlap;
+
+				using (FtpWebResponse response = GetDownloadResponse(request))
 				{
+					if (response == null) return false;
+
 					Boolean cancelled = false;
                     Exception error = null;
 
                     using (Stream resstream = response.GetResponseStream())
                     {
-                        using (FileStream fs = new FileStream(Destination, Overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
+                        using (FileStream fs = new FileStream(Destination, mode, Resume ? FileAccess.ReadWrite : FileAccess.Write))
                         {
+                            Int64 pos = Resume ? partial.Length : 0;
+
                             // Only exceptions inside this try are caught. A failure getting the
-                            // response or opening the local file propagates directly and skips the
-                            // cleanup below.
+                            // response or opening the local file propagates directly and leaves
+                            // the record of the kept part as it was.
                             try
                             {
+                                if (Resume && !TailMatches(resstream, fs))
+                                {
+                                    // The server is still sending, so the request is aborted and
+                                    // errors from closing the half-read stream are ignored.
+                                    request.Abort();
+                                    try { resstream.Close(); } catch (Exception) { }
+                                    return false;
+                                }
+
                                 Boolean cancel = false;
-                                Int32 pos = 0;
                                 if (OnInitDownloadFile != null)
                                     OnInitDownloadFile(fileSize, sFtpPath);
 
@@ -473,8 +642,10 @@
 							}
                             catch (Exception ex)
 							{
-                                // The error is held until both streams are disposed, so the
-                                // partial destination can be deleted before it is rethrown.
+                                // The error is held until both streams are disposed. The bytes
+                                // written so far are recorded, and the caller decides whether to
+                                // continue them or to delete them.
+                                partial.Keep(pos, fileSize);
                                 cancelled = true;
                                 error = ex;
 
@@ -485,12 +656,12 @@
 
                     if (cancelled)
                     {
-                        if (fInfo.Exists) fInfo.Delete();
-
                         throw error;
                     }
 				}
             }
+
+            return true;
         }
 	}
 
